A flat-type import setting accepts a negative column number for any of its six fields without a word. The value is stored and handed back as though it were a real column, so the mistake can only surface later, during the import, far from the field that caused it. A negative column should be reported against the field it was entered for, with a message that gives the rejected number and says what is allowed, and the settings should be able to say whether they contain such mistakes. Saved settings that already hold a negative number must still load, and 0 must keep meaning the default column.

Each of the six column setters does three things: it returns early when the value equals the stored field, otherwise it stores the raw value and calls OnPropertyChanged. Nothing between the comparison and the assignment looks at whether the number can be a column at all. The getter of ColumnFlatType replaces only 0, and its comment says outright that a negative value passes through unchanged.

Take ColumnFlatType with its stored default of 1 and assign -3. Today the comparison fails, the field becomes -3, the change notification goes out, and the getter returns -3. Nothing tells the user that there is no column -3. Assigning 0 instead stores 0, and the getter returns 1, which is the documented way to fall back to the default. So 0 is meaningful and -3 is not, yet both are accepted in the same silence.

The import that reads these numbers probably passes them to a spreadsheet library as a column index, and what happens there with a negative index still has to be checked. Whatever it is, the failure arrives at a point that no longer knows which of the six settings was wrong. The setter is the last place that knows both the field and the number.

The obvious answer is to throw ArgumentOutOfRangeException from the setter. I decide against it because of how these objects are loaded. The base settings class names this type in an XmlInclude attribute, so it goes through XmlSerializer, which fills properties by calling their setters. A saved file with one negative column loads today; with a throwing setter the whole load would fail, and the user would lose access to the very settings that need correcting.

The other quiet option is to let the getters treat every value below 1 as they treat 0. That avoids the bad index, but it swaps the user's number for another without saying so, and the import then reads a column nobody chose. It hides the mistake instead of reporting it, and it changes what the getters return.

What fits is keeping the value and recording an error beside it. INotifyDataErrorInfo exists for exactly that: it has a HasErrors flag, a GetErrors method per property, and an ErrorsChanged event. The class already raises property change notifications, so it is most likely bound to a WPF form, and WPF bindings listen to this interface by default. A bound text box should therefore show the error without any change to its binding, though a form that has switched that behaviour off would not.

The check itself is one comparison, column < 0, in a private method that all six setters call. CallerMemberName supplies the property name, so no setter has to spell out its own name and none can get it wrong by copying. The message reads "Column number -3 is not valid: use 1 or greater, or 0 for the default column." It carries the rejected number and both permitted choices, and mentioning 0 matters because otherwise a user who reads "1 or greater" would think the fallback is gone.

Order inside the setter matters. The field is stored first, then the error is updated, then OnPropertyChanged runs. A handler of ErrorsChanged that reads the property sees the new number, and a handler of the property change that reads HasErrors sees the matching state. If the error were updated last, a listener reacting to the property change could still read the verdict on the previous value.

With that in place, assigning -3 to ColumnFlatType still leaves the getter returning -3, but HasErrors becomes true, GetErrors("ColumnFlatType") yields the one message, and ErrorsChanged is raised for that property. Going on to -4 raises it again, because the message now names another number. Assigning 7 removes the entry, raises the event once more and brings HasErrors back to false, provided the other columns are fine. Going from 7 to 8 raises no error event, because there was no error before and there is none after.

Clone needs no work of its own. It assigns the column properties through their setters, so a copy that receives -3 in ColumnNonContainRooms records the same error as its source. The same holds for loading from XML: a negative number in the file goes through the setter and is flagged as soon as it arrives. HasErrors has no setter, so XmlSerializer does not write it, and the stored form of the settings stays as it is.

GetErrors can also be called with a null or empty name, which by the interface's contract asks for errors of the object as a whole. There are none of that kind here, so it returns an empty sequence. Returning every column error at that point would be tempting, but a binding to the settings object itself could then mark a whole panel as faulty on top of the single field. The null test also has to come before the dictionary lookup, since a dictionary throws on a null key.

I leave two neighbouring ideas out. An upper limit would depend on the spreadsheet format, and nothing here says which formats are read. Two fields pointing at the same column look suspicious, but the same column for minimum and maximum area could be a deliberate way to give one exact area, so calling it an error would be a guess. Whether the import should refuse to start while HasErrors is true is a decision for the code that runs it; this gives it something to ask.

A test should pin down, for each of the six properties, that -1 is stored, returned and reported under that property's own name, since one setter that skips the check would be easy to miss. It should also confirm that 0 and 1 produce no error, that a valid number clears an earlier error and raises ErrorsChanged, that a clone of faulty settings reports the same fault, and that an XML round trip of a negative column succeeds with the error present afterwards.

@@ -2,14 +2,21 @@
  * Stores which spreadsheet column holds each field of a flat-type import, on top of the start row
  * and sheet-name option from BaseImportSettings. Each getter maps a stored 0 to that field's
  * default column, so an unset value reads as the default. Setters store the raw value and notify
- * only on change. Clone copies the base values and its own values through the setters.
+ * only on change. A negative column number is kept as it is, but the setter records an error for
+ * it, which INotifyDataErrorInfo exposes. Clone copies the base values and its own values through
+ * the setters, so the copy carries the same column errors.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using ModPlusAPI.Abstractions;
 
 namespace dorsaNix.Models.SettingsParts
 {
-    public class FlatTypesImportSettings : BaseImportSettings, ICloneable<FlatTypesImportSettings>
+    public class FlatTypesImportSettings : BaseImportSettings, ICloneable<FlatTypesImportSettings>, INotifyDataErrorInfo
     {
         /// <summary>
         /// Defaults are columns 1 to 6 in field order, and the getters return the same numbers when
@@ -25,7 +32,7 @@
         public int ColumnFlatType
         {
             // Only 0 is replaced. For example, 0 reads as 1, while 7 or a negative value passes
-            // through unchanged.
+            // through unchanged. The setter records an error for the negative one.
             get => _columnFlatType == 0 ? 1 : _columnFlatType;
             set
             {
@@ -35,6 +42,7 @@
                     return;
 
                 _columnFlatType = value;
+                UpdateColumnError(value);
                 OnPropertyChanged();
             }
         }
@@ -49,6 +57,7 @@
                     return;
 
                 _columnLivingRoomCount = value;
+                UpdateColumnError(value);
                 OnPropertyChanged();
             }
         }
@@ -63,6 +72,7 @@
                     return;
                 
                 _columnMinTotalArea = value;
+                UpdateColumnError(value);
                 OnPropertyChanged();
             }
         }
@@ -77,6 +87,7 @@
                     return;
                 
                 _columnMaxTotalArea = value;
+                UpdateColumnError(value);
                 OnPropertyChanged();
             }
         }
@@ -91,6 +102,7 @@
                     return;
                 
                 _columnContainRooms = value;
+                UpdateColumnError(value);
                 OnPropertyChanged();
             }
         }
@@ -105,6 +117,7 @@
                     return;
                 
                 _columnNonContainRooms = value;
+                UpdateColumnError(value);
                 OnPropertyChanged();
             }
         }
@@ -127,5 +140,54 @@
                 ColumnNonContainRooms = ColumnNonContainRooms
             };
         }
+
+        /// <summary>
+        /// Error message by column property name. Only properties with an invalid column are present.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Dictionary<string, string> _columnErrors = new Dictionary<string, string>();
+
+        /// <inheritdoc />
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one column number is negative.
+        /// </summary>
+        public bool HasErrors => _columnErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the error of one column property. A null or empty name asks for errors of the
+        /// whole object, and there are none of that kind, so the result is empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _columnErrors.TryGetValue(propertyName, out var error))
+                return new[] { error };
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Records or clears the error of the calling column property. It does not throw, because
+        /// saved settings are loaded through the same setters and must stay readable.
+        /// </summary>
+        private void UpdateColumnError(int column, [CallerMemberName] string propertyName = null)
+        {
+            // 0 is valid: it selects the default column.
+            string error = null;
+            if (column < 0)
+                error = $"Column number {column} is not valid: use 1 or greater, or 0 for the default column.";
+
+            _columnErrors.TryGetValue(propertyName, out var previousError);
+            if (error == previousError)
+                return;
+
+            if (error == null)
+                _columnErrors.Remove(propertyName);
+            else
+                _columnErrors[propertyName] = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
